Cancelling a compliance analysis fragment only works if the request arrives before the work begins. Once the simulated processing wait has started, a cancel is ignored, and that wait grows with the record count, so large contracts hold an agent long after the job is abandoned. A cancel during that wait should end the fragment promptly as a failure with the usual cancellation message.

ExecuteAsync looks at context.CancellationToken once, before any work, and the comment there admits that a later cancel lets the analysis run to completion. The cause is simple: AnalyzeCompliance receives the contract, the type and the record count but no token, and its Task.Delay(analysisTime) therefore cannot be interrupted. Because analysisTime is the larger of 100 and recordCount * 20 milliseconds, the part that ignores a cancel is exactly the part that grows with the input.

Take 500 consumed records and a cancel one second after the wait starts. Today the delay is 10000 ms, so the fragment sits through the remaining nine seconds, then goes on to the switch and returns whatever the branch produces, as if nobody had cancelled. With the token handed to the delay, the wait ends at about one second and the result is a failed analysis whose Message is "Fragment execution was cancelled". With 3 records the wait is the 100 ms floor, so the gain there is small, but the outcome is still the honest one.

Passing the token alone is not quite enough. The comment in AnalyzeCompliance says that any exception from the delay is turned into a failed result that keeps the exception message, so a cancel would surface as an analysis error with the framework's wording. I catch OperationCanceledException right around the delay instead, log it as information, and return a failed AnalysisResult with the same text the early check uses. ExecuteAsync probably copies that Message into ErrorMessage for any failed analysis, which I still have to check. Abandoning the analysis task from ExecuteAsync would be shorter, but it would leave the delay and the branch running in the background, which defeats the purpose.

The cancelled result carries zero violations and a score of 0.0, so the NaN replacement after the call does not turn it into a perfect score. One difference from the early check remains: since AnalyzeCompliance returns normally, the output data is probably filled with those zero values, whereas a cancel seen before the start returns directly. Consumers have to look at Success first in either case. I leave the branch methods alone. Their own delay is a fixed 50 ms, so a cancel that lands after the long wait still lets the analysis finish, and the comment at the early check needs to say so. The comment about exceptions also needs its exception for cancellation.

A test should cancel partway through a run with a large record count and assert that ExecuteAsync returns well before the full wait, with Success false and the cancellation message. A second one with a token that is never cancelled should confirm that the wait still completes and the selected branch still supplies the result. AnalyzeCompliance is private, so the extra parameter touches no caller outside the class.

@@ -48,9 +48,9 @@
             {
                 LoggingHelper<ComplianceAnalysisFragment>.LogInformation($"Starting compliance analysis fragment {FragmentId}", false);
 
-                // Cancellation is checked only here; the delays inside AnalyzeCompliance are not
-                // given the token, so a cancel that arrives later lets the analysis run to
-                // completion.
+                // Cancellation is checked here before any work, and the record-scaled wait in
+                // AnalyzeCompliance observes the token as well. The short delay inside each branch
+                // does not, so a cancel that arrives after that wait lets the analysis finish.
                 if (context.CancellationToken.IsCancellationRequested)
                 {
                     result.ErrorMessage = "Fragment execution was cancelled";
@@ -75,7 +75,7 @@
                 LoggingHelper<ComplianceAnalysisFragment>.LogInformation($"Analyzing compliance for contract {contractId}, type: {complianceType}, records: {consumedRecords}", false);
 
                 // Simulate compliance analysis processing
-                var analysisResult = await AnalyzeCompliance(contractId, complianceType, consumedRecords);
+                var analysisResult = await AnalyzeCompliance(contractId, complianceType, consumedRecords, context.CancellationToken);
                 // With no records the branches compute 0/0 (NaN); no records means no violations.
                 if (double.IsNaN(analysisResult.ComplianceScore))
                     analysisResult.ComplianceScore = 1.0;
@@ -156,10 +156,11 @@
         /// <summary>
         /// Performs the actual compliance analysis
         /// </summary>
-        private async Task<AnalysisResult> AnalyzeCompliance(string contractId, string complianceType, int recordCount)
+        private async Task<AnalysisResult> AnalyzeCompliance(string contractId, string complianceType, int recordCount, CancellationToken cancellationToken)
         {
             // Any exception from the delay or a branch is turned into a failed result below, which
-            // keeps the exception message and the requested type.
+            // keeps the exception message and the requested type. A cancelled delay is the one
+            // exception: it gets its own failed result with the cancellation message.
             try
             {
                 LoggingHelper<ComplianceAnalysisFragment>.LogInformation($"Analyzing compliance for contract {contractId}, type: {complianceType}", false);
@@ -170,7 +171,24 @@
                 // 3 records wait 100 ms and 50 records wait 1000 ms. The switch lowercases the
                 // type, so DOT_Regulations picks the DOT branch. Any unmatched type, including an
                 // empty one, falls to the generic branch.
-                await Task.Delay(analysisTime);
+                try
+                {
+                    await Task.Delay(analysisTime, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    LoggingHelper<ComplianceAnalysisFragment>.LogInformation($"Compliance analysis for contract {contractId} was cancelled", false);
+                    // Same text as the check at the start of ExecuteAsync, so a cancel reads the
+                    // same whenever it arrives.
+                    return new AnalysisResult
+                    {
+                        Success = false,
+                        Message = "Fragment execution was cancelled",
+                        ViolationsFound = 0,
+                        ComplianceScore = 0.0,
+                        ComplianceType = complianceType
+                    };
+                }
 
                 // Perform analysis based on compliance type
                 return complianceType.ToLower() switch
